A trimmed curve read from a model can have no sense agreement, and the wrapper reports that as null. Creating a curve through Spawn offers no such choice: the sense must be true or false and is always written as a value. Anyone rebuilding a curve from what was read has to invent a direction, and the new entity then states something the source never did. Let Spawn accept an unset sense agreement and write it as unset in all three schema versions, with the returned wrapper reporting null. Calls that pass true or false must behave as they do now.

The wrapper is asymmetric about one attribute. The SenseAgreement field is a nullable bool, and its comment says null means the entity it was read from had the attribute unset. Spawn, which goes in the opposite direction, takes a plain bool and wraps it in a DataEntry.Value entry in each of its version branches. So the type can describe a curve with no stated sense, but it cannot create one.

The other attributes do not have this gap. In every branch, basisCurve becomes a DataEntry.Null entry when it is IfcId.Null, and trim1 and trim2 become null entries when they are null references. Spawn is therefore already lenient about incomplete curves and leaves completeness to its caller. Only senseAgreement is held to a stricter rule, and nothing in the branches suggests that this strictness protects anything.

The practical cost appears when someone reads a curve and spawns a similar one, perhaps in a database of another version. Suppose the source has SenseAgreement null. Today that null cannot be passed at all, because a nullable bool does not convert implicitly to bool, so the caller must write something like a fallback to true. Spawn then writes an entry of DataEntry.Value with true, and the returned wrapper reports true. The information that the sense was missing is gone, and a later reader cannot tell a stated direction from a guessed one.

I want the same null to go straight through. With a nullable parameter, null becomes an entry of DataEntry.Null carrying false, and the returned wrapper reports null. The false is only a filler for the value slot, in the same way that the null basis curve entry carries IfcId.Null. The Entry type probably ignores the value when it is marked null, since the existing null entries depend on that too, but it is worth confirming for a bool.

For an ordinary call nothing should move. Passing true today gives a DataEntry.Value entry with true and a wrapper whose SenseAgreement is true; afterwards it gives exactly the same pair, and false behaves likewise. This matters most for false, because it is also the filler. The decision has to rest on whether the parameter is null, never on whether it is false, otherwise a deliberately reversed curve would lose its sense.

I considered a second Spawn that simply omits the sense, leaving the present signature alone. That would duplicate the whole version switch or need a shared helper behind both, and a caller holding a nullable bool would still have to branch before choosing which one to call. Widening the existing parameter lets that caller pass what it has. A bool converts implicitly to a nullable bool, so direct calls still compile as written. The signature does differ in compiled form, so separately built assemblies need a rebuild, and a delegate typed with a plain bool would no longer bind to the method. I accept that for a library consumed as source alongside its callers, which is probably the situation here.

The way the entries are built also deserves attention. Each of the three branches repeats the same three conditionals, and adding a fourth would mean three more copies of a rule that must agree across schemas. None of these entries depends on the version: every branch uses the same Entry types with the same arguments. I would rather build the four entries once before the switch and hand them to whichever branch runs. The unset rule for the sense then exists in one place, and no version can drift from the others.

What really is version-specific stays inside the branches: the entity type, the database property and the ConvertTo method for the trimming preference. The return statements already pass senseAgreement on to the wrapper, and the field is nullable, so null should travel through there without further work. The small side effect is that the entries are built before db.Version is examined, which costs a few tiny objects at most for a version that reaches the default case.

Existing users are easy to account for. The database's enumeration of trimmed curves and the conversion of representation items both construct wrappers from entities that already exist, so neither depends on the type of this parameter. They may simply meet curves with a null SenseAgreement a little more often, once callers begin to spawn them, and the field already allows for that.

Two comments become false and have to follow the behaviour. The field comment says Spawn always supplies a bool, and the Spawn summary says the sense is always written as a value. The field comment should name both sources of null, and the summary should say that an unset sense stays unset and that no direction is assumed. The header can also mention where unset attributes are turned back into null entries, since that step now sits apart from the enum conversion.

Tests should run Spawn against a database of each of the three versions with null, true and false. For each, they should check the returned wrapper and then read the entity back from the database, expecting the same three-way result. The read-back matters because the wrapper alone only echoes the argument. One more case should combine a null trim1, a set trim2 and a null sense, to pin down that each attribute reaches its own slot and that the entries are not swapped on the way to the version-specific call.

@@ -2,9 +2,10 @@
  * Gives the trimmed curve entity one version-tagged wrapper across all three listed schema
  * versions. The constructors convert the entity's trimming-preference enum into the shared
  * IfcCommon form with Convert and unwrap the optional attributes into nullable fields. Spawn goes
- * the other way. It converts the shared enum back with the version-specific ConvertTo method,
- * writes a new entity into the database that matches db.Version, and wraps the returned id. This
- * file uses a block-scoped namespace, unlike the others.
+ * the other way. It turns unset attributes back into null entries once, ahead of the version
+ * switch, converts the shared enum back with the version-specific ConvertTo method, writes a new
+ * entity into the database that matches db.Version, and wraps the returned id. This file uses a
+ * block-scoped namespace, unlike the others.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
         public readonly ReadOnlyCollection<IfcId>? Trim1;
         public readonly ReadOnlyCollection<IfcId>? Trim2;
         /// <summary>
-        /// Null only when read from an entity whose SenseAgreement was unset. Spawn always supplies
-        /// a bool.
+        /// Null when read from an entity whose SenseAgreement was unset, or when Spawn was called
+        /// with a null senseAgreement. Null means the direction is not stated, which is not the
+        /// same as false.
         /// </summary>
         public readonly bool? SenseAgreement;
         /// <summary>
@@ -55,13 +57,29 @@
         }
 
         /// <summary>
-        /// basisCurve, trim1 and trim2 each become a DataEntry.Null entry when null and a value
-        /// entry otherwise. senseAgreement is always written as a value. For example, trim1 = null
-        /// with trim2 set gives an entity with only its second trim filled.
+        /// basisCurve, trim1, trim2 and senseAgreement each become a DataEntry.Null entry when null
+        /// and a value entry otherwise. For example, trim1 = null with trim2 set gives an entity
+        /// with only its second trim filled. A null senseAgreement stays unset in the new entity;
+        /// no direction is assumed for it, so a curve read without one can be written the same way.
         /// </summary>
         public static TrimmedCurve Spawn(Database db, IfcId basisCurve, ReadOnlyCollection<IfcId>? trim1, ReadOnlyCollection<IfcId>? trim2,
-            bool senseAgreement, IfcCommon.IfcTrimmingPreference masterRepresentation)
+            bool? senseAgreement, IfcCommon.IfcTrimmingPreference masterRepresentation)
         {
+            // The entries are the same for every schema version, so the rule for unset attributes
+            // is applied once here. The value inside a DataEntry.Null entry is only a filler.
+            var basisCurveEntry = basisCurve.IsNull
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, basisCurve);
+            var trim1Entry = trim1 is null
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim1);
+            var trim2Entry = trim2 is null
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim2);
+            var senseAgreementEntry = senseAgreement is null
+                ? new Entry<bool>(DataEntry.Null, false)
+                : new Entry<bool>(DataEntry.Value, senseAgreement.Value);
+
             switch (db.Version)
             {
                 // This branch writes to db.Database2x3 and converts the preference with
@@ -69,29 +87,20 @@
                 // database and converter.
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var item = Ifc2x3.IfcTrimmedCurve.Spawn(db.Database2x3, 
-                            basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
-                            trim1 is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim1),
-                            trim2 is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim2),
-                            new Entry<bool>(DataEntry.Value, senseAgreement), masterRepresentation.ConvertTo2x3());
+                        var item = Ifc2x3.IfcTrimmedCurve.Spawn(db.Database2x3,
+                            basisCurveEntry, trim1Entry, trim2Entry, senseAgreementEntry, masterRepresentation.ConvertTo2x3());
                         return new TrimmedCurve(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, basisCurve, trim1, trim2, senseAgreement, masterRepresentation);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var item = Ifc4.IfcTrimmedCurve.Spawn(db.Database4, 
-                            basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
-                            trim1 is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim1),
-                            trim2 is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim2),
-                            new Entry<bool>(DataEntry.Value, senseAgreement), masterRepresentation.ConvertTo4());
+                        var item = Ifc4.IfcTrimmedCurve.Spawn(db.Database4,
+                            basisCurveEntry, trim1Entry, trim2Entry, senseAgreementEntry, masterRepresentation.ConvertTo4());
                         return new TrimmedCurve(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, basisCurve, trim1, trim2, senseAgreement, masterRepresentation);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var item = Ifc4x3Add2.IfcTrimmedCurve.Spawn(db.Database4x3Add2, 
-                            basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
-                            trim1 is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim1),
-                            trim2 is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, trim2),
-                            new Entry<bool>(DataEntry.Value, senseAgreement), masterRepresentation.ConvertTo4x3Add2());
+                        var item = Ifc4x3Add2.IfcTrimmedCurve.Spawn(db.Database4x3Add2,
+                            basisCurveEntry, trim1Entry, trim2Entry, senseAgreementEntry, masterRepresentation.ConvertTo4x3Add2());
                         return new TrimmedCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, basisCurve, trim1, trim2, senseAgreement, masterRepresentation);
                     }
                 default:
